The leaderboard always builds one row for every entry the server sends back. This is true for both the extension reply and the high-score JSON. A long ranking therefore turns into a long list of cloned rows in the table, even when the screen only has room for the top few. I want an optional cap on how many rows are shown, settable from the inspector or by the scene code that sets up the component. When the cap is reached, the remaining entries are skipped. The default must keep today's behaviour of showing every entry.

Both data paths fill the table the same way. The extension handler loops `for (int i = 0; i < names.Length; ++i)` over the names array. The HTTP path runs `foreach(JSONObject oneJson in jsonList)` over the "data" list. Each iteration writes the template's labels, instantiates `listTemplate`, and adds the clone to `spawnedListItems`. Nothing stops either loop short of the end of the server's data. The number of rows is entirely decided by how many entries the server returns.

What's missing is a way to show only the top of the ranking. I'll add a public `maxListItems` integer next to `leaderboardURL`. A value of zero or less means no limit, and the field defaults to 0. The component is set up in the program with `AddComponent<Leaderboard>()`, followed by assignments to the list fields. Those callers never touch the new field, so they keep getting every row. A scene that wants a cap can set it in the inspector or in code.

The check is the same in both loops, so I'll put it in a small private helper, `IsListFull()`. It returns true when the limit is positive and `spawnedListItems.Count` has reached it. Counting spawned rows rather than loop indices fits what the list already drives: rank numbers, clone names and background alternation all come from `spawnedListItems.Count`. So "full" means exactly as many rows as the limit. Each loop calls the helper at the very top of its body and breaks out when it returns true. In the extension path this happens before `wins[i]`, `matches[i]` and `names[i]` are read, so a skipped entry is never touched.

I also considered slicing the arrays or the JSON list up front. That would mean separate code for an `int[]`/`string[]` triple and for a `List<JSONObject>`. It would also duplicate the off-by-one reasoning in two shapes. A break keyed on the spawned count is one rule for both paths. I also won't trim on the server side: the extension request is sent with no parameters, and the high-score fetch goes through `GlobalManager`. Changing either would alter what the server is asked for, and other code may rely on that.

Breaking out of the loop still leaves `listTable.Reposition()` running afterwards, because that call sits after the loop in both paths. The table lays out the rows that were made. In the HTTP path the `break` is inside the lambda passed to `GetDataFromServer`. It exits only the `foreach`, so the lambda still reaches its `Reposition()` call. The server's order is kept, so the rows shown are the first entries of the reply, which is what a top-N view wants.

Spawned rows are destroyed and the list is cleared when the component is disabled, as the file header states. So the cap applies per display: re-enabling starts from zero again. If several extension replies arrived during one enable, the cap counts rows across them. That seems right, since the table is what's being limited.

Two examples. Say the server sends 50 names and `maxListItems` is 10. Today the extension path creates 50 clones named "0" through "49", with usernames "1. name" through "50. name". With the cap, it creates clones "0" through "9" ranked "1." to "10.", then breaks on the eleventh iteration. Set `maxListItems` to 0 (or −3) with the same reply, and the helper never reports full, so all 50 rows appear as before. In the HTTP path with a cap of 3, rows 1 and 3 show `listBG2` and row 2 shows `listBG1`, exactly as the alternation works now.

A test should pin down four cases. A cap of zero and a negative cap both spawn one row per entry. A cap smaller than the reply spawns exactly that many rows, with consecutive names and ranks starting at "1.". A cap larger than the reply spawns every entry without error. I'll also note the new option in the file header so the summary stays accurate.

@@ -4,8 +4,9 @@
  * the device identifier. It then asks the "leaderboard" extension for data and builds rows from
  * its win, match and name arrays. Otherwise, a coroutine fetches JSON from the high-score URL
  * through GlobalManager. Both paths write the template's labels first and then clone the template,
- * so each clone keeps the texts it had at that moment. Disabling destroys the spawned rows and
- * removes any listeners.
+ * so each clone keeps the texts it had at that moment. A positive maxListItems caps how many rows
+ * are spawned; entries past the cap are skipped in server order. Disabling destroys the spawned
+ * rows and removes any listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
     private List<GameObject> spawnedListItems = new List<GameObject>();
 
     public string leaderboardURL = string.Empty;
+
+    /// <summary>
+    /// Largest number of rows to show. Zero or less shows every entry the server returns.
+    /// </summary>
+    public int maxListItems = 0;
 
     private void OnEnable()
     {
@@ -107,6 +113,15 @@
 		}
     }
 
+    /// <summary>
+    /// True once as many rows are spawned as maxListItems allows. Always false when
+    /// maxListItems is zero or less.
+    /// </summary>
+    private bool IsListFull()
+    {
+        return maxListItems > 0 && spawnedListItems.Count >= maxListItems;
+    }
+
     private void OnConnection(BaseEvent e)
     {
         // A failed connection attempt triggers another Connect to the same address, repeating
@@ -136,6 +151,11 @@
             print("user count: " + names.Length);
             for (int i = 0; i < names.Length; ++i)
             {
+                // Entries past maxListItems are skipped before any array is read.
+                if (IsListFull())
+                {
+                    break;
+                }
                 // The three arrays are read by the same index, so wins and matches must be at
                 // least as long as names. Losses are matches minus wins; for example, 10 matches
                 // and 6 wins shows "6/4".
@@ -197,6 +217,11 @@
 				List<JSONObject> jsonList = dataJson.list;
 				foreach(JSONObject oneJson in jsonList)
 				{
+					// Entries past maxListItems are skipped; Reposition below still runs.
+					if(IsListFull())
+					{
+						break;
+					}
 					Dictionary<string, string> dicJson = oneJson.ToDictionary();
 					string name = dicJson["userName"];
 					// Names longer than 28 characters are cut to their first 28.
